A screen that needs several files at once has no way to ask how far its loading has got. Each request only sets a flag on the object passed with it, and a scene request has no such object, so nothing tells its requester that it has finished. We want to issue a set of load requests together, read how many are finished and the overall fraction, and be told once when all are done. Files already loaded count as finished, sets may contain smaller sets, and a closed screen can decline the notice. Requests made outside a set behave as today.

The queue knows when each piece of work ends, but it keeps that to itself. Update removes every node whose IsDone is true and says nothing to anyone. What a requester gets is the isDone flag on the bundle object it hands in, which it has to poll itself, one object at a time. A loading screen that wants a progress bar must therefore collect its own list of bundles and add up the flags.

Scenes are worse off. LoadScene builds its FileNode with null where the other requests pass a bundle, so there is no object whose flag could be read afterwards. The method returns nothing either. The node's IsDone is the one signal that covers every kind of request, and only this class holds the nodes, so the counting belongs here.

A single progress figure for the whole queue is the obvious smaller answer, but it answers the wrong question. The component serves all requesters from one list, and SysGame keeps a static SysBundle, so unrelated parts of the program probably feed the same instance. A background request arriving while a screen waits would push the figure back and delay the finish. The count has to belong to the set of requests that one caller makes.

That leaves how a request gets tied to its set. An extra optional argument on every Load method would work at ordinary call sites, but it changes each signature and forces helper methods to pass the set along. A pair of begin and end calls avoids that, yet an exception between them leaves the set open and swallows later requests. I prefer LoadAsGroup, which takes a delegate: whatever is requested while the delegate runs belongs to the group, and a finally block restores the previous group whatever happens.

The result is a LoadGroup with Name, RequestCount, FinishedCount, Progress and IsDone. It needs a closed state, because a group whose first request is answered at once would look complete, at one of one, while its delegate is still issuing more. IsDone therefore requires both that the delegate has returned and that the two counts match. Progress is a plain ratio; with no requests it is 0 while open and 1 once closed, which avoids dividing by zero.

There are three ways a request enters the count. In LoadBundleFile, a file found in AssetList gets its asset and isDone immediately and never becomes a node, so it is counted as requested and finished in the same step. A request that misses the table is registered right after its node is created, before the code decides on a queue position. LoadScene registers its node in the same manner, which gives scenes a completion signal through the group.

Take a group asking for a texture already in the table, a prefab that is not, and a scene. Today the texture's isDone is true on return, the prefab's flag has to be polled, and the scene offers nothing. With the group, RequestCount is 3 and FinishedCount is 1 when LoadAsGroup returns, so Progress is about 0.33. When the prefab's node is done it becomes 2 of 3, about 0.67, and when the scene's node is done it reaches 1 and the handler runs.

If every file in the group is already in the table and none is a scene, no node exists and Update has nothing to do for it. For two such textures the counts are 2 and 2 as soon as the delegate returns, so LoadAsGroup has to report by itself after closing the group. The handler then runs before the caller has the return value in hand. That is why the handler is passed in up front and receives the group as its argument.

In Update the finished nodes have to be picked out before they are removed, since afterwards nothing in the queue remembers them. I use the same IsDone test for both steps, with nothing running in between, so the two sets agree and the queue shrinks exactly as it does now. Handlers run only after the removal, because a handler may well request the next files and so change fileList.

FinishRequests works in two passes for a similar reason. It first updates the counts for all nodes that ended this frame and only then reports, so a handler that looks at another group sees current numbers. A group can turn up several times in one frame, which the isReported flag and the duplicate check deal with. If a handler throws, the remaining reports of that frame are lost, although the counts and IsDone stay correct; I accept that rather than hide the exception.

Helpers that build part of a screen may want a group of their own, so nesting has to mean something sensible. Each group remembers the one that was current when it started, and counting walks up that chain. A screen group with one direct request and an inner group of two shows a RequestCount of 3, while the inner one shows 2. The reporting walk climbs the same chain, because the last file of an outer group may belong to an inner one. When both complete in the same frame I promise no order between their handlers.

A player can leave a screen before its files arrive, and a handler that touches destroyed objects would then be a nuisance. Abandon drops the handler and nothing else: the nodes stay queued, the counts go on, and an enclosing group is unaffected. Actually withdrawing queued nodes is a different matter. FileNode receives isFirst, and later requests for a name probably depend on the first one, so pulling nodes out could strand them.

If the delegate throws, the exception reaches the caller, the group is never closed and its handler never runs, yet requests already made still load. A node that never reports IsDone keeps its group unfinished, just as it already stays in the queue; whether a failed load sets IsDone is up to FileNode and still has to be checked. Destroying the component also ends its Update calls, so a group pending at that moment does not complete.

Tests should pin down the mixed example with its counts at each step, the group served wholly from the table, and an empty delegate, which should be done at once with Progress 1. They should also cover a nested group, a handler that issues new requests, a delegate that throws followed by an ungrouped request, and Abandon before completion. In each case the handler must run at most once. Requests outside any group leave currentGroup null, so the new bookkeeping skips them and their queueing is untouched.

@@ -4,7 +4,8 @@
  * name is shared by every instance and every node, so a file already in it is handed straight to
  * the requester. LoadScene skips that early table check and always uses the Local environment. The
  * other Load methods differ only in the node type they pass. Dispose, DisposeAll and the destroy
- * and quit hooks release table entries and unused assets.
+ * and quit hooks release table entries and unused assets. LoadAsGroup ties all requests made while
+ * its delegate runs to one LoadGroup, which counts them and reports once when all are finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,96 @@
 	private const int COROUTINE_LOAD_COUNT = 5;			// 画像を描画させるために、一度に読み込む画像の上限数
 	public enum BundleEnvironment{ StreamingAssets = 0,  Local, }
 
+	// Progress of the requests made inside one LoadAsGroup call.
+	public class LoadGroup
+	{
+		private Action<LoadGroup> onFinished;
+		private bool isClosed = false;
+		private bool isReported = false;
+
+		public string Name { get; private set; }
+		public int RequestCount { get; private set; }
+		public int FinishedCount { get; private set; }
+		internal LoadGroup Parent { get; private set; }
+
+		internal LoadGroup (string name, LoadGroup parent, Action<LoadGroup> onFinished)
+		{
+			Name = name;
+			Parent = parent;
+			this.onFinished = onFinished;
+		}
+
+		// An open group can still receive requests, so it is never done.
+		public bool IsDone
+		{
+			get { return isClosed && FinishedCount == RequestCount; }
+		}
+
+		// 0 to 1. A group without any request is complete as soon as it is closed.
+		public float Progress
+		{
+			get
+			{
+				if (RequestCount == 0)
+					return isClosed ? 1f : 0f;
+
+				return (float)FinishedCount / RequestCount;
+			}
+		}
+
+		// Drops the finish handler. The requested files are still loaded and counted.
+		public void Abandon ()
+		{
+			onFinished = null;
+		}
+
+		// Requests of an inner group also count for every group around it.
+		internal void AddRequest (bool isFinished)
+		{
+			for (LoadGroup group = this; group != null; group = group.Parent)
+			{
+				group.RequestCount++;
+				if (isFinished)
+					group.FinishedCount++;
+			}
+		}
+
+		internal void FinishRequest ()
+		{
+			for (LoadGroup group = this; group != null; group = group.Parent)
+			{
+				group.FinishedCount++;
+			}
+		}
+
+		internal void Close ()
+		{
+			isClosed = true;
+		}
+
+		// Calls the handler the first time the group is found to be done.
+		internal void Report ()
+		{
+			if (IsDone == false || isReported == true)
+				return;
+
+			isReported = true;
+			if (onFinished != null)
+				onFinished (this);
+		}
+	}
+
 	[SerializeField]
 	private BundleEnvironment loadEnvironment = BundleEnvironment.Local;
 	private List<FileNode> fileList = new List<FileNode>();
 	public int LoadCount = COROUTINE_LOAD_COUNT;
 
 	static private Dictionary<string,UnityEngine.Object> AssetList = new Dictionary<string,UnityEngine.Object>();
+
+	// Queued nodes that were requested inside a group, and the innermost group they belong to.
+	private Dictionary<FileNode,LoadGroup> nodeGroups = new Dictionary<FileNode,LoadGroup>();
+	// The group whose delegate is running now; null outside LoadAsGroup.
+	private LoadGroup currentGroup = null;
 
 	#region ■■■■■■ MonoBehavior ■■■■■■
 	
@@ -49,7 +134,10 @@
 			if (obj.IsPreLoad == true)
 				StartCoroutine(obj.LoadAssetBundle(AssetList));
 		                                           } );
+		List<FileNode> doneList = fileList.FindAll ((obj) =>{ return obj.IsDone == true; });
 		fileList.RemoveAll ((obj) =>{ return obj.IsDone == true; });
+		// Finish handlers may queue new files, so they run after the queue has been cleaned up.
+		FinishRequests (doneList);
 	}
 
 	private void OnDestroy()
@@ -66,6 +154,29 @@
 	
 	#region ■■■■■■ public接口 ■■■■■■
 
+
+	// Runs requests and collects every Load call made meanwhile in one group. onFinished is called
+	// once when all of them are finished; if every file was already loaded, that happens before
+	// this method returns. Groups may be nested.
+	public LoadGroup LoadAsGroup (string name, Action requests, Action<LoadGroup> onFinished=null)
+	{
+		LoadGroup parent = currentGroup;
+		LoadGroup group = new LoadGroup (name, parent, onFinished);
+
+		currentGroup = group;
+		try
+		{
+			requests ();
+		}
+		finally
+		{
+			currentGroup = parent;
+		}
+
+		group.Close ();
+		group.Report ();
+		return group;
+	}
 
 	public bool Dispose(string name)
 	{
@@ -106,6 +217,42 @@
 		}
 	}
 
+	// Counts a newly created node for the running group, if there is one.
+	private void RegisterNode (FileNode node)
+	{
+		if (currentGroup == null)
+			return;
+
+		currentGroup.AddRequest (false);
+		nodeGroups.Add (node, currentGroup);
+	}
+
+	private void FinishRequests (List<FileNode> doneList)
+	{
+		List<LoadGroup> groups = new List<LoadGroup>();
+
+		// All counts are updated first, so that a handler sees the current state of every group.
+		foreach (FileNode node in doneList)
+		{
+			LoadGroup group = null;
+			if (nodeGroups.TryGetValue (node, out group) == false)
+				continue;
+
+			nodeGroups.Remove (node);
+			group.FinishRequest ();
+			if (groups.Contains (group) == false)
+				groups.Add (group);
+		}
+
+		foreach (LoadGroup finished in groups)
+		{
+			for (LoadGroup target = finished; target != null; target = target.Parent)
+			{
+				target.Report ();
+			}
+		}
+	}
+
 	private bool ContainsFileList(string name)
 	{
 		return fileList.FindIndex ((obj)=>{ return obj.FileName == name; }) == -1 ? false : true;
@@ -126,6 +273,7 @@
 	{
 		bool isFirst = ContainsFileList (name) == false;
 		FileNode node = new FileNode (name, null, FileNode.FileNodeTypes.Scene, isPriority, isFirst, BundleEnvironment.Local);
+		RegisterNode (node);
 		fileList.Add(node);
 	}
 
@@ -170,6 +318,9 @@
 		{
 			bundle.bundle = asset;
 			bundle.isDone = true;
+			// No node is queued for this file, so it counts as finished right away.
+			if (currentGroup != null)
+				currentGroup.AddRequest (true);
 			return;
 		}
 
@@ -180,6 +331,7 @@
 
 		// ファイルの登録
 		FileNode node = new FileNode (name, bundle, type, isPriority, isFirst, loadEnvironment);
+		RegisterNode (node);
 		
 		if (isPriority)
 		{
